When GetCIDataFromExpFile reads an export file and one value cannot be read, written out or passed on, everything after it is lost: the remaining values are never handled and Terminate is never called on the result. A single missing member hides good data and leaves the component unfinished.

Each value should stand alone. An ordinary failure should be reported on the console with the value's name, along with the exception details, and the remaining values should still be handled in today's order, with Terminate always last. Corrupted-state exceptions may still end the run as they do now.

The method asks the result object for fourteen values in a row, from get_info to get_clearfile, and finally for Terminate. Each is passed to put, which, as the header comment says, logs it, appends it to a text file named after its getter and hands it to a developer helper. All fifteen calls stand one after another, with only the method's own catch behind them. The first one that throws therefore jumps straight past the rest.

That is likely to matter here, because ci_info is dynamic. The comment above it says it plainly: a missing member, or a result that cannot convert to string, throws at run time. So a component version that lacks one getter, or returns a number where a string is expected, compiles fine and fails in the middle of the sequence. The worst part is Terminate. Its comment says that it runs only after every getter has been read, so the call that ends the work on the result is skipped in exactly the runs where something has gone wrong.

Take a result where get_tecfolder throws and everything else works. Today the twelve values from get_info to get_receiver are handled, then control leaves for the catch; get_clearfile and Terminate never happen. With the new behaviour the same twelve are handled, get_tecfolder is named on the console with its exception, get_clearfile is handled, and Terminate follows. If get_info itself is the missing member, today yields no values at all, while the new behaviour yields the other thirteen and still terminates.

The cause also dictates the shape of the fix. In put("get_info", ci_info.get_info()) the getter runs while the argument is being evaluated, before put is entered, so a try inside put would not catch a failing getter. The read itself has to be deferred. I pass each getter as a Func<string> to a small wrapper, tryPut, which invokes it and hands the string to put inside one try block. The lambda returns a dynamic value that is converted to string at run time, so a string or null goes through as before, and a value that does not convert still fails, only now inside the guarded step.

A try/finally around the getters would be shorter and would get Terminate called, but it would still throw away every value after the first failure. It also has an awkward side: if Terminate threw from the finally block, that exception would replace the one that explains the original problem. Guarding each value solves both, because ordinary exceptions never leave tryPut and the code simply reaches Terminate. Terminate goes through the same wrapper, so its own result is still written out and its own failure is reported in the same way.

Because put is called inside the guard, a failure in the output steps is contained as well. If the text file for get_sender is locked, for instance, that value is reported and get_receiver still gets its turn. The order of steps for a single value does not change: the getter runs first and put only afterwards, so a getter that fails never reaches put and leaves no empty or half-written entry behind.

Corrupted-state exceptions need care. The attribute on the method lets its catch receive things like access violations inside the COM component, but it does not extend to a lambda, which is a method of its own. The catch in tryPut therefore does not receive them, and they travel on to the outer catch and end the run without Terminate, as they do today. I think that is right: calling back into a component that has just violated memory is a poor idea. The summary speaks of "the catch below", which becomes ambiguous with two of them, so it has to say which catch is meant and what that implies. The header and the two comments about throwing and about Terminate need the same correction.

On the console I keep the message and the stack trace, and put a line with the value's name in front. I know that an existing test looks for a stack frame of ExportData in console text, so traces there are something people rely on, and dropping them for a terser line would be a step back. One visible consequence is that several bad getters now give several reports. If the result object were null, all fifteen calls would fail and be reported one by one; that is noisy but accurate.

A test should use a result whose middle getter throws, and check that the values on both sides of it are handled, that the console names the failing one, and that Terminate is called once and last. A second case should make Terminate itself throw and check that nothing propagates. How to substitute the COM component for that still has to be worked out, since the control is probably not registered on every build machine.

@@ -2,7 +2,8 @@
  * Creates a COM CryptCtrl object, initializes it with an install path, a working folder and
  * another folder, and asks it to read the given export file. Each value the result exposes is
  * logged, appended to a text file named after its getter, and passed to a developer helper, ending
- * with Terminate. Exceptions are printed to the console instead of propagating.
+ * with Terminate. A value that fails is reported on the console by name and the rest are still
+ * handled. Any other exception is printed to the console instead of propagating.
  */
 namespace EvdaFen
 {
@@ -18,8 +19,9 @@
     public static partial class class_CLContract
     {
         /// <summary>
-        /// Lets the catch below handle corrupted-state exceptions, such as access violations inside
-        /// the COM component, on runtimes that honour this attribute.
+        /// Lets the outer catch handle corrupted-state exceptions, such as access violations inside
+        /// the COM component, on runtimes that honour this attribute. It does not extend to the
+        /// catch in the tryPut lambda, so such an exception still ends the run without Terminate.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static void GetCIDataFromExpFile(string Target)
@@ -39,7 +41,7 @@
                 CryptCtrl ctrl = (CryptCtrl)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("B334A80E-E2CC-11D5-9B41-00004C97C718")));
                 ctrl.Init(GetRegistory.JalleLio.InstallPath, tempDir, Dir.Etrade);
                 // ci_info is dynamic, so each getter below is bound at run time. A missing member
-                // or a result that cannot convert to string throws into the catch.
+                // or a result that cannot convert to string throws inside tryPut, which reports it.
                 dynamic ci_info = ctrl.GetCIDataFromExpFile(Target);
 
                 Action<string, string> put = (name, this_value) =>
@@ -53,25 +55,41 @@
                     }
                     class_Developer_LorviDor.DosFLDM(name + ":" + this_value);
                 };
+                // The getter is passed as a delegate so that it runs inside the try. A value that
+                // fails is reported with its name, and the next one is still handled.
+                Action<string, Func<string>> tryPut = (name, getter) =>
                 {
-                    put("get_info", ci_info.get_info());
-                    put("get_data", ci_info.get_data());
-                    put("get_header", ci_info.get_header());
-                    put("get_recvdate", ci_info.get_recvdate());
-                    put("get_savedate", ci_info.get_savedate());
-                    put("get_outputdate", ci_info.get_outputdate());
-                    put("get_fromaddress", ci_info.get_fromaddress());
-                    put("get_toaddress", ci_info.get_toaddress());
-                    put("get_createdate", ci_info.get_createdate());
-                    put("get_bpid", ci_info.get_bpid());
-                    put("get_sender", ci_info.get_sender());
-                    put("get_receiver", ci_info.get_receiver());
-                    put("get_tecfolder", ci_info.get_tecfolder());
-                    put("get_clearfile", ci_info.get_clearfile());
+                    try
+                    {
+                        put(name, getter());
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("{0} failed", name);
+                        Console.WriteLine("Exception! ({0})", ex.HResult);
+                        Console.WriteLine(ex.Message);
+                        Console.WriteLine(ex.StackTrace);
+                    }
+                };
+                {
+                    tryPut("get_info", () => ci_info.get_info());
+                    tryPut("get_data", () => ci_info.get_data());
+                    tryPut("get_header", () => ci_info.get_header());
+                    tryPut("get_recvdate", () => ci_info.get_recvdate());
+                    tryPut("get_savedate", () => ci_info.get_savedate());
+                    tryPut("get_outputdate", () => ci_info.get_outputdate());
+                    tryPut("get_fromaddress", () => ci_info.get_fromaddress());
+                    tryPut("get_toaddress", () => ci_info.get_toaddress());
+                    tryPut("get_createdate", () => ci_info.get_createdate());
+                    tryPut("get_bpid", () => ci_info.get_bpid());
+                    tryPut("get_sender", () => ci_info.get_sender());
+                    tryPut("get_receiver", () => ci_info.get_receiver());
+                    tryPut("get_tecfolder", () => ci_info.get_tecfolder());
+                    tryPut("get_clearfile", () => ci_info.get_clearfile());
 
 
-                    // Terminate runs only after every getter has been read.
-                    put("Terminate", ci_info.Terminate());
+                    // Terminate runs last, even when some of the getters above have failed.
+                    tryPut("Terminate", () => ci_info.Terminate());
                 }
             }
             catch (Exception ex)
